The three list routes for units, all, all/full and all/base, can only return every matching unit in one response. A client that shows a table or a picker has to download the whole list to display a few rows, and the keyword is the only way to shrink it. Callers should be able to pass optional skip and take query values on all three routes, and read the full match count from an X-Total-Count response header when they do. Negative values should be answered with 400. Requests that send neither value must behave as they do today.

The three list actions, GetAll, GetAllFull and GetAllBase, have the same shape. Each takes one optional query value, cmmKeyword, hands it to the matching IUnitService method, maps the result to a list of DTOs and wraps that list in a 200. Nothing between the mapping and the wrapping limits how much is sent, so the size of the response is whatever the service returns for the keyword.

That is awkward for the most common consumer of such a list, a screen that shows a handful of rows at a time. It can narrow by keyword, but if the keyword is broad or absent it receives everything. If it sends skip or take today, the values are silently ignored because no parameter binds them. The full variant probably suffers most, since its DTO presumably carries more per unit than the plain one.

The natural place to fix this properly would be the query itself, with the service accepting a window and the database returning only those rows. I decide against starting there. The calls in these actions show only a single keyword argument, and I should not assume the service has an overload that takes more. Changing that contract is a separate piece of work that touches its implementation and probably other callers.

What I can do here is cut the window out of the mapped list before it is wrapped. This is honest about its limits: the service still loads every match and AutoMapper still converts every match, so the gain is in serialisation, transfer and client work, not in database load. The query parameters and the header are the public contract, though, and they can stay exactly the same if the window later moves down into the service.

I pick skip and take rather than a page number with a page size. They translate directly into a start index and a length, they need no convention about whether pages begin at zero or one, and a client can ask for the remainder of a list by sending only skip. Both are nullable ints that default to null, so I can tell a request that asks for a window apart from one that does not.

That distinction matters for compatibility. When both values are null the helper returns the very list it was given and does not touch the response, so a request with only cmmKeyword, or with no query at all, gets the same body and no additional header. Code that calls the actions directly with one argument or none also still compiles, because the new parameters come last and have defaults. It also means an action invoked by hand without an HTTP context is not tripped up by a header write it never asked for.

A window is of little use without knowing how large the whole is, so I want the total reported too. Putting it in the body would mean changing the envelope that ResponseHelper builds, and that envelope is shared with clients who expect the data to be a plain list. A response header leaves the body shape alone. X-Total-Count is a widely used name for this, and I set it only when at least one of the two values is present.

The total has to be taken before the list is cut, and it counts the units that came back for the keyword, not every unit in the system. That is the number a pager needs when a search box is in play. Assuming the service applies the keyword as a filter, which its use here strongly suggests, the header and the rows always describe the same search, because both come from one service call.

Take a keyword for which the service returns five units, and a request with skip=2 and take=2. Under the present lines both values go unread and the response holds all five. Under the new ones the start is the smaller of 2 and 5, which is 2, and the length is the smaller of 2 and the 3 that remain, which is 2. The body holds the third and fourth units, and X-Total-Count is 5.

The edges follow from the same arithmetic. With five units and skip=10, the start is clamped to 5 and the length to 0, so the caller gets an empty list with a total of 5 rather than an exception from GetRange. With only skip=4, take falls back to the whole count and is then clamped to the single remaining unit. I compare take with the remaining count instead of adding it to the start, so a take of int.MaxValue cannot overflow. A take of 0 is allowed and gives a cheap way to read just the count.

Negative values have no sensible meaning, and quietly treating them as zero would hide a client bug. A Range attribute on each parameter lets the framework's model validation reject them. Since the class carries ApiController, the 400 comes before the action body runs, in the same way a value like take=abc fails binding. All three actions already declare 400 among their responses, so the metadata needs no new entry. The one visible difference for existing traffic is that a request which happened to send skip or take, and had it ignored, now has it honoured or refused.

I put the clamping in one private generic method, because the three actions differ only in route, service method and DTO type and three copies of index arithmetic would drift apart. It returns a list and leaves the wrapping to the actions, so each of them still ends with the same ResponseHelper call. The comments need care as well: the overview at the top says every action follows the same three steps, and the list routes now do a little work between mapping and wrapping, so that text has to say so.

Two things still have to be checked outside this class. Consecutive windows only line up if the service returns units in a stable order; I keep whatever order it gives, and if the underlying query has no explicit ordering, rows could repeat or go missing between requests. Also, a browser client on another origin can read X-Total-Count only if the CORS configuration exposes it.

Tests should pin down the untouched case first: with neither value, the mapped list comes back whole and the header is absent. Next come a window in the middle, a skip past the end, a skip without a take and a take of 0, each with the header equal to the unwindowed count. Those need a controller with a DefaultHttpContext so that Response exists. The rejection of negative values depends on the framework pipeline, so it belongs in a request-level test against all three routes, not in a direct call to the action.

@@ -1,13 +1,18 @@
 /*
  * Exposes read-only HTTP endpoints under api/core/unit that look up units by numeric id, by a list
- * of ids, by code, or all at once with an optional keyword. Every action follows the same three
- * steps: await one IUnitService query, convert the result with AutoMapper, and wrap it with
- * ResponseHelper.SetSuccessResponseWithData inside a 200 Ok. There are three DTO shapes:
+ * of ids, by code, or all at once with an optional keyword and an optional skip/take window. Every
+ * action follows the same three steps: await one IUnitService query, convert the result with
+ * AutoMapper, and wrap it with ResponseHelper.SetSuccessResponseWithData inside a 200 Ok. Between
+ * the last two steps, the three /all routes cut the mapped list down to the requested window and
+ * report its full size in the X-Total-Count header; without skip and take they do neither. There
+ * are three DTO shapes:
  * GenUnitDTO for the plain routes, ViewGenUnitDTO for the /full routes and ViewGenUnitBaseDTO for
  * the /base routes. The controller keeps no state beyond its three injected services, so actions
  * can be called in any order. The method bodies only return Ok; the other declared status codes
- * are response metadata rather than paths taken here.
+ * are response metadata rather than paths taken here. A negative skip or take is answered with 400
+ * by [ApiController] before the method body runs.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -29,6 +34,11 @@
         /// The base route of the controller.
         /// </summary>
         private const string _urlBase = "api/core/unit";
+
+        /// <summary>
+        /// The response header that carries the number of matching units before the window is cut.
+        /// </summary>
+        private const string _totalCountHeader = "X-Total-Count";
 
         /// <summary>
         /// The logger.
@@ -281,10 +291,15 @@
         }
 
         /// <summary>
-        /// Gets all asynchronous.
+        /// Gets all asynchronous, optionally limited to a window of the matching units.
         /// </summary>
         /// <param name="cmmKeyword">The common keyword.</param>
-        /// <returns></returns>
+        /// <param name="skip">The number of matching units to leave out from the start.</param>
+        /// <param name="take">The maximum number of units to return.</param>
+        /// <returns>
+        /// The matching units, or the requested window of them. When skip or take is given, the
+        /// X-Total-Count header holds the number of matching units.
+        /// </returns>
         [HttpGet]
         [PrivateIdentifierFilter]
         [Route("all")]
@@ -292,7 +307,10 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenUnitDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery][Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery][Range(0, int.MaxValue)] int? take = null)
         {
             // cmmKeyword is optional. When the query string omits it, or sends it empty as
             // ?cmmKeyword=, MVC binds null, so the service receives null in both cases. The
@@ -300,16 +318,22 @@
             // not reach GetById.
             var units = await _unitService.GetAll(cmmKeyword);
             // No match still produces a 200 with whatever list the service returned, which is why
-            // only 400 and 500 are declared beside 200 here.
-            var dtos = _mapper.Map<List<GenUnitDTO>>(units);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
-        }
-
-        /// <summary>
-        /// Gets all full asynchronous.
+            // only 400 and 500 are declared beside 200 here. The same holds for a window that
+            // starts past the last unit: it is an empty list, not an error.
+            var dtos = SelectWindow(_mapper.Map<List<GenUnitDTO>>(units), skip, take);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
+        }
+
+        /// <summary>
+        /// Gets all full asynchronous, optionally limited to a window of the matching units.
         /// </summary>
         /// <param name="cmmKeyword">The common keyword.</param>
-        /// <returns></returns>
+        /// <param name="skip">The number of matching units to leave out from the start.</param>
+        /// <param name="take">The maximum number of units to return.</param>
+        /// <returns>
+        /// The matching units in their full form, or the requested window of them. When skip or
+        /// take is given, the X-Total-Count header holds the number of matching units.
+        /// </returns>
         [HttpGet]
         [PrivateIdentifierFilter]
         [Route("all/full")]
@@ -317,20 +341,28 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenUnitDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // Keyword handling is the same as in GetAll, routed through all/full to the full
-            // service variant.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery][Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery][Range(0, int.MaxValue)] int? take = null)
+        {
+            // Keyword and window handling are the same as in GetAll, routed through all/full to
+            // the full service variant.
             var units = await _unitService.GetAllFull(cmmKeyword);
-            var dtos = _mapper.Map<List<ViewGenUnitDTO>>(units);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
-        }
-
-        /// <summary>
-        /// Gets all base asynchronous.
+            var dtos = SelectWindow(_mapper.Map<List<ViewGenUnitDTO>>(units), skip, take);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
+        }
+
+        /// <summary>
+        /// Gets all base asynchronous, optionally limited to a window of the matching units.
         /// </summary>
         /// <param name="cmmKeyword">The common keyword.</param>
-        /// <returns></returns>
+        /// <param name="skip">The number of matching units to leave out from the start.</param>
+        /// <param name="take">The maximum number of units to return.</param>
+        /// <returns>
+        /// The matching units in their base form, or the requested window of them. When skip or
+        /// take is given, the X-Total-Count header holds the number of matching units.
+        /// </returns>
         [HttpGet]
         [PrivateIdentifierFilter]
         [Route("all/base")]
@@ -338,15 +370,48 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenUnitBaseDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // Keyword handling is the same as in GetAll, returning the base variant mapped to
-            // ViewGenUnitBaseDTO.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery][Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery][Range(0, int.MaxValue)] int? take = null)
+        {
+            // Keyword and window handling are the same as in GetAll, returning the base variant
+            // mapped to ViewGenUnitBaseDTO.
             var units = await _unitService.GetAllBase(cmmKeyword);
-            var dtos = _mapper.Map<List<ViewGenUnitBaseDTO>>(units);
+            var dtos = SelectWindow(_mapper.Map<List<ViewGenUnitBaseDTO>>(units), skip, take);
             // As in every action, ResponseHelper builds the envelope, so all endpoints share one
             // success format.
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtos));
         }
+
+        /// <summary>
+        /// Cuts the requested window out of a mapped list and reports the size of the whole list
+        /// in the X-Total-Count response header.
+        /// </summary>
+        /// <typeparam name="TDto">The type of the listed elements.</typeparam>
+        /// <param name="dtos">All matching elements, in the order the service returned them.</param>
+        /// <param name="skip">The number of elements to leave out, or null to start at the first.</param>
+        /// <param name="take">The maximum number of elements, or null for all that remain.</param>
+        /// <returns>The same list when no window is requested; otherwise the window.</returns>
+        private List<TDto> SelectWindow<TDto>(List<TDto> dtos, int? skip, int? take)
+        {
+            // Without skip and take the list and the response headers stay untouched, so plain
+            // requests are answered with the complete list.
+            if (skip is null && take is null)
+            {
+                return dtos;
+            }
+
+            // The total is written before the cut. It counts the matches for the keyword, which is
+            // what a client needs to work out how many windows there are.
+            Response.Headers[_totalCountHeader] = dtos.Count.ToString();
+
+            // Both values are clamped to the list, so a window past the end is empty or short. The
+            // length is compared with what remains instead of being added to the start, so a very
+            // large take cannot overflow.
+            var start = Math.Min(skip ?? 0, dtos.Count);
+            var length = Math.Min(take ?? dtos.Count, dtos.Count - start);
+            return dtos.GetRange(start, length);
+        }
     }
 }
